The edit form used by the WinForm tests can only be left by saving: it has an OK button and an OK-and-new button, and nothing else. Nothing checks what happens when a user closes the editor without saving. Today no test shows that cancelling a new or an existing record inserts or updates nothing, leaves the record untouched, and does not ask for another blank form. Nothing shows either that plain OK on a new record ends the repeat. The harness should let a test cancel, and tests should pin these outcomes down.

The edit harness, EditRec, derives from FormEditBase and wires two buttons. buttonOK calls ManageOKClick and buttonOKNew calls ManageOKAndNew, which the constructor's comment calls the two ways the form base saves. The only test of this form, FormEditBase_OkSavesThroughInsertAndUpdate, uses OK-and-new on a blank record and then OK on an existing one. Every path through the form therefore ends in Insert or Update. The cancel path a user takes most often after opening a record by mistake has no way in through the harness and no test at all.

Two things are missing from the harness. There is no control that closes the form without saving, so a Ui<EditRec> action has nothing to press. Plain OK on a new record is also never exercised. The existing test shows that OK-and-new makes ShowNew return true. It does not show that plain OK makes it return false, although that distinction is what the list forms rely on when they decide whether to open another blank form.

To close without saving I want a third button whose DialogResult is DialogResult.Cancel. In WinForms, clicking a button with a non-None DialogResult on a modal form sets the form's DialogResult and closes it. That is the same thing that happens when a user dismisses the dialog. ShowEdit returns a DialogResult and the existing test expects DialogResult.OK from it after ManageOKClick, so ShowEdit is probably a thin wrapper over ShowDialog. A button with DialogResult.Cancel should then come back as DialogResult.Cancel from ShowEdit with no extra code in the harness. I prefer this to calling f.Close() from the test action. Close is what the list tests use to end their scope, but for an editor it says nothing about the user's intent. The button is also the closer analogue of a real editor's Cancel button, and it keeps the harness shaped like the forms it stands for.

I considered wiring the new button to a handler, as the other two are wired with Click delegates. But there is no ManageCancel-style method in view on the base, and I should not call one I cannot point to. The DialogResult property is plain WinForms and needs nothing from FormEditBase. I also thought about setting the form's CancelButton so that Escape cancels as well. The tests have no way to send Escape: Ui.Press is only used with a character. FormEditBase might also already assign CancelButton for real editors. So I leave that property alone and keep the change to the button itself.

The button goes below the other two. The constructor stacks controls at Top 30, 60 and 90, so the new one sits at 120. It is added to the same Controls.AddRange call. The constructor's summary has to grow a sentence, because it currently describes only the two saving buttons. The file's opening comment describes the harness as a whole, so it gets a sentence saying that the edit form can also be left without saving.

The cancel test covers both entry points. First comes ShowNew(null): the action types "nový", picks p2 in the combo and presses cancel. Under the present lines this cannot be written at all. Under the new lines I expect ShowNew to return false and arrInserted to stay empty. False is the natural answer because true means "open another blank record", and a cancelled dialog plainly does not ask for that. That assumption about ShowNew is what the test pins down.

Next comes ShowEdit on a record with ID 5, Nazev "starý" and Parent p1. The action first captures the loaded text and combo caption, the same way the existing test does, and should see "starý/p1". It then changes the name to "jiný", moves the combo to p2 and presses cancel. Expected: DialogResult.Cancel, arrUpdated empty, rec.Nazev still "starý" and rec.Parent still the same p1 object. The existing test already shows that rec keeps its old name even after a successful save, because ShowEdit evidently hands Update a separate object. So the checks on rec are not the main point. The check on arrUpdated is, because it proves SaveData and Update never ran.

The same EditRec instance is then reused for a second ShowEdit of the same record, pressing plain OK without typing anything. This matters because the existing test already reuses one form across ShowNew and ShowEdit. If a cancelled session left the typed "jiný" or the p2 choice in the controls, the second session would show "jiný/p2" and save it. I expect "starý/p1" to be shown again and arrUpdated to hold exactly one record with ID 5, Nazev "starý" and Parent p1. That follows from LoadData calling Set and SetCombo afresh each time the form is shown with a record.

For plain OK on a new record I add a separate test rather than bending the existing one. The existing test's first half is specifically about OK-and-new, and its assertion Assert.True(bRepeat) should stay as it is. The new test gives the name with surrounding spaces, "  nový  ", chooses p1 and presses buttonOK. ShowNew should return false. arrInserted should hold one Rec with Nazev "nový" and Parent p1, since SaveData reads the name through GetTrim, whose trimming the harness comment already states. arrUpdated should stay empty. Today the trimming is never exercised, because every typed value in these tests is already trimmed.

The existing test is only sharpened, never loosened. After its OK-and-new step it currently checks only arrInserted. I add Assert.Empty(edit.arrUpdated) so that a new record can never leak into Update. At its end I add Assert.Single(edit.arrInserted), so that the later ShowEdit with OK is seen not to insert a second time. Both are cheap checks on the same lists the test already reads, and neither changes what it asserts today.

A few edge cases need thought. The ShowNew with cancel runs on a blank record created by CreateNew. The action sets comboParent.Value to p2 before cancelling. If Cancel wrongly saved, arrInserted would hold a Rec with Nazev "nový" and Parent p2, which the Empty assertion catches clearly. There is also a possible surprise if FormEditBase asks for confirmation when closing with unsaved changes. I would expect such a prompt only on the close box, not on a button with an explicit DialogResult. Whether the base does anything of the kind still has to be checked when the test runs, since the action offers no way to answer a message box.

The list harnesses, ListFull, ListTable and Tree, create their editors through NotingEdit, which is defined elsewhere and records calls by itself. They are not affected. The new button exists only on EditRec, which nothing but these tests constructs. No public name changes: buttonOK, buttonOKNew, textNazev, comboParent and the two lists keep their meaning, and the new field is simply public alongside them.

In short, cancelling is currently unreachable and unchecked. With the harness change and the two new tests, cancelling a new record gives false and no inserts. Cancelling an edit gives DialogResult.Cancel, no updates and an untouched record, and a later OK on the same form saves the freshly loaded values. Plain OK on a new record gives false and a single trimmed insert.

@@ -4,7 +4,8 @@
  * forms with fixed Rec data and save nothing. Instead they record each call as text in arrCalls
  * and each WhereCondition passed to a load in arrWheres; the editing form they create is a
  * NotingEdit sharing that call list. Each test opens a form inside a Ui<T> scope whose action runs
- * against the shown form and ends by closing it, then asserts on what was recorded.
+ * against the shown form and ends by closing it, then asserts on what was recorded. The EditRec
+ * form has OK, OK-and-new and Cancel buttons, so a test can also leave it without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,15 @@
 		public ComboEx comboParent = new ComboEx();
 		public Button buttonOK = new Button();
 		public Button buttonOKNew = new Button();
+		public Button buttonCancel = new Button();
 		public Rec[] arrParents;
 		public List<Rec> arrInserted = new List<Rec>();
 		public List<Rec> arrUpdated = new List<Rec>();
 
 		/// <summary>
 		/// Stacks the controls vertically and wires OK to ManageOKClick and the second button to
-		/// ManageOKAndNew, the two ways the form base saves.
+		/// ManageOKAndNew, the two ways the form base saves. The third button saves nothing: its
+		/// DialogResult of Cancel closes the dialog the way a user leaving without saving does.
 		/// </summary>
 		public EditRec(Rec[] arrParents)
 		{
@@ -125,7 +128,9 @@
 			comboParent.Top = 30;
 			buttonOK.Top = 60;
 			buttonOKNew.Top = 90;
-			Controls.AddRange(new Control[] { textNazev, comboParent, buttonOK, buttonOKNew });
+			buttonCancel.Top = 120;
+			buttonCancel.DialogResult = DialogResult.Cancel;
+			Controls.AddRange(new Control[] { textNazev, comboParent, buttonOK, buttonOKNew, buttonCancel });
 			buttonOK.Click += delegate { ManageOKClick(); };
 			buttonOKNew.Click += delegate { ManageOKAndNew(); };
 		}
@@ -267,6 +272,23 @@
 		}
 
 		[Fact]
+		public void FormEditBase_OkEndsWithoutRepeat()
+		{
+			Rec p1 = new Rec { ID = 1, Nazev = "p1" };
+			using (EditRec edit = new EditRec(new Rec[] { p1 }))
+			{
+				bool bRepeat;
+				// Plain OK on a blank record inserts it but, unlike OK-and-new, asks for no further
+				// blank form; the name is stored trimmed.
+				using (new Ui<EditRec>(f => { f.textNazev.Text = "  nový  "; f.comboParent.Value = p1; f.buttonOK.PerformClick(); }))
+					bRepeat = edit.ShowNew(null);
+				Assert.False(bRepeat);
+				Assert.Equal(new Rec[] { new Rec { Nazev = "nový", Parent = p1 } }, edit.arrInserted);
+				Assert.Empty(edit.arrUpdated);
+			}
+		}
+
+		[Fact]
 		public void FormEditBase_OkSavesThroughInsertAndUpdate()
 		{
 			Rec p1 = new Rec { ID = 1, Nazev = "p1" }, p2 = new Rec { ID = 2, Nazev = "p2" };
@@ -278,6 +300,7 @@
 					bRepeat = edit.ShowNew(null);
 				Assert.True(bRepeat);
 				Assert.Equal(new Rec[] { new Rec { Nazev = "nový", Parent = p2 } }, edit.arrInserted);
+				Assert.Empty(edit.arrUpdated);
 
 				DialogResult result;
 				string strShown = null;
@@ -289,6 +312,44 @@
 				// The record handed to ShowEdit keeps its old name; only the object given to
 				// Update carries jiný.
 				Assert.Equal("starý", rec.Nazev);
+				// Saving the edit adds nothing to the inserted list.
+				Assert.Single(edit.arrInserted);
+			}
+		}
+
+		[Fact]
+		public void FormEditBase_CancelSavesNothing()
+		{
+			Rec p1 = new Rec { ID = 1, Nazev = "p1" }, p2 = new Rec { ID = 2, Nazev = "p2" };
+			Rec rec = new Rec { ID = 5, Nazev = "starý", Parent = p1 };
+			using (EditRec edit = new EditRec(new Rec[] { p1, p2 }))
+			{
+				bool bRepeat;
+				// Cancelling a blank record inserts nothing and asks for no further blank form.
+				using (new Ui<EditRec>(f => { f.textNazev.Text = "nový"; f.comboParent.Value = p2; f.buttonCancel.PerformClick(); }))
+					bRepeat = edit.ShowNew(null);
+				Assert.False(bRepeat);
+				Assert.Empty(edit.arrInserted);
+
+				DialogResult result;
+				string strShown = null;
+				using (new Ui<EditRec>(f => { strShown = f.textNazev.Text + "/" + f.comboParent.Text; f.textNazev.Text = "jiný"; f.comboParent.Value = p2; f.buttonCancel.PerformClick(); }))
+					result = edit.ShowEdit(rec, null);
+				Assert.Equal("starý/p1", strShown);
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Empty(edit.arrUpdated);
+				Assert.Equal("starý", rec.Nazev);
+				Assert.Same(p1, rec.Parent);
+
+				// After a cancelled edit the same form loads the record afresh: the discarded
+				// text and parent are gone and OK saves only the loaded values.
+				strShown = null;
+				using (new Ui<EditRec>(f => { strShown = f.textNazev.Text + "/" + f.comboParent.Text; f.buttonOK.PerformClick(); }))
+					result = edit.ShowEdit(rec, null);
+				Assert.Equal("starý/p1", strShown);
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(new Rec[] { new Rec { ID = 5, Nazev = "starý", Parent = p1 } }, edit.arrUpdated);
+				Assert.Empty(edit.arrInserted);
 			}
 		}
 
